The member queries on a formation do not agree about who is in it. The member list skips an on-field unit that has no player, but the combined count takes its on-field part from a separate tally, the total cost reads such a unit's player unchecked, and the membership test can match a null player against it. The average level can therefore be divided by too many people, and the cost can throw.

Make the combined count, average level, total cost and membership test follow the member list, so units without a player are ignored everywhere. Formations whose units all have players must give the same results as today.

The formation answers several questions about the same group of people: how many there are, what their average level is, what they cost, and whether a given player is among them. I expect one answer to "who is a member" behind all of these. At present each query works it out for itself, and the answers can differ.

The comment on allMemberValidList says that on-field units with no player are skipped. So a unit that ValidList yields is not assumed to carry a player. The other queries do not share that caution. allMemberValidCount adds formation.ValidCount() to the substitute count, GetTotalCost reads formationDataPlayer.player.nCost directly, and isSet compares formationDataPlayer.player with its argument without asking whether it is null.

What ValidCount and ValidList treat as valid is defined elsewhere. They probably apply the same test to a unit, and that test may or may not already demand a player. If it does, the present code is merely redundant. If it does not, the queries disagree. I do not want correctness here to hang on that detail, because the list itself is already written as though a unit without a player can occur.

Take a formation with on-field players at levels 10 and 20, one further unit that counts as valid but has no player, and a substitute at level 30. The list yields three people, so the total is 60. allMemberValidCount gives 3 + 1 = 4, and GetAverageLevel returns 60 / 4 = 15. With a friend at level 40 it returns 100 / 5 = 20. Under the new lines the divisor is the number of people actually summed, so the results are 60 / 3 = 20 and 100 / 4 = 25.

The same formation is worse for GetTotalCost. Its first loop reaches the unit without a player and dereferences null, so the caller gets a NullReferenceException instead of a number. Once the loop runs over the member list, the unit never appears and the cost is the sum for the three real players. isSet has a quieter version of the problem: asked about null, it returns true today because null equals the empty unit's player. Reading the list, it compares only against real players and returns false.

The smallest remedy would be a null check in each on-field loop. That settles the symptoms but leaves the rule written out several times, and the count would still come from ValidCount, which has no place for such a check. Rewriting the queries to consume allMemberValidList is a larger change, yet it leaves one definition of membership for all of them, and the next query somebody writes has an obvious source to start from.

For the counts I use a small private helper, countMembers, which walks an enumeration and returns how many players it yields. allMemberValidCount passes it the combined list and subMemberValidCount passes it the substitute list. A count then cannot drift from its list, because it is the length of that list. I considered LINQ, but these enumerations are the non-generic IEnumerable, so it would need a cast step and another import for something a short loop does plainly.

GetAverageLevel currently walks the members for the total and then calls allMemberValidCount for the divisor, which examines everybody a second time and repeats the substitute lookups. The new body gathers total and count in one pass over allMemberValidList_WithAdd(friendPlayer). Since the parameter is typed as a single PlayerData, a missing friend arrives there as one null entry and contributes nothing. That lets the separate friend branch go, and the two forms of the average share the same arithmetic.

The zero case needs care. Without a friend, an empty formation has to keep returning 0 and not divide by zero, and the check on nCount does that. With a friend there is always at least one person in the pass, so an empty formation plus a friend at level 40 gives 40 / 1 = 40, just as the present count + 1 divisor does. Integer truncation is untouched. A friend who also happens to be in the formation is counted twice, which the present lines do as well, and I leave that alone.

Substitutes already behave consistently between their count and their list: both skip a zero ID and both skip an ID whose lookup returns null. With stored IDs 501, 0 and 777, where only 501 resolves, subMemberValidCount returns 1 before and after. The duplication is still a hazard, because it is the rule written twice, so the count now comes from the list. The list reads each non-zero slot through getSubMember, the accessor that the group screens and battle code use to show a slot, which should be the same lookup. The null check on the array stays.

The public signatures do not move. HellConditionDetail iterates allMemberValidList and checks whether subMemberValidCount is above zero, and HellCondisionExtension uses the cost and the substitute count for its conditions. Those calls compile as they are and get the same values whenever every valid unit has a player. The only differences a caller can notice concern a unit without one: a smaller combined count, possibly a higher average, a cost where there was an exception, and false from isSet for null.

Ordering and laziness matter little for sums, but they do for isSet. The list yields on-field players first and then substitutes, which is the order the two loops use today, and returning from inside the foreach still stops the search at the first match. The counts now create an iterator object where they previously ran a plain loop. With this few slots I accept that small allocation, and the average saves a full second walk in exchange.

Some comments have to move with the behaviour. The summary on GetAverageLevel explains the divisor as count + 1, which is no longer how it is reached, though its worked example of 100 / 4 = 25 still holds. The summary on isSet speaks of on-field units and should mention null. The header should say that allMemberValidList decides membership, since that is the fact a maintainer most needs before adding another query.

A test should build a formation with ordinary players, a valid unit without a player, a resolving substitute and a stale ID, then check that allMemberValidCount equals the number of items from allMemberValidList, that the average is 20 for the levels above and 25 with the friend, that GetTotalCost sums only real players, and that isSet(null) is false. Whether such a unit can be set up at all depends on how FormationDataPlayer defines validity, which still has to be checked. Beside it I would pin the ordinary cases: a fully populated formation, an empty one averaging 0, an empty one with a friend returning the friend's level, and isSet finding both an on-field player and a substitute.

@@ -2,9 +2,10 @@
  * Holds one team formation: seven on-field slots of FormationDataPlayer plus three substitute
  * slots that store only player unique IDs, where 0 marks an empty slot. Substitutes are looked up
  * through GameData.Instance.playerData on every read, so an ID whose lookup returns null is
- * skipped by the count, list, cost and membership queries. The combined member enumeration feeds
- * the average-level calculation. The same fields are saved through RWInside and copied to and from
- * NetworkData for network transfer.
+ * skipped by the count, list, cost and membership queries. An on-field unit that has no player is
+ * skipped by the same queries. allMemberValidList decides who is a member; the combined count,
+ * average level, total cost and membership test all read it. The same fields are saved through
+ * RWInside and copied to and from NetworkData for network transfer.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,14 +77,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Always equals the number of players that allMemberValidList yields.
+	/// </summary>
 	public int allMemberValidCount()
 	{
-		return this.formation.ValidCount() + this.subMemberValidCount();
-	}
-
-	/// <summary>
-	/// Lazily yields on-field players first, then the resolved substitutes; on-field units with no
-	/// player are skipped.
+		return FormationData.countMembers(this.allMemberValidList());
+	}
+
+	/// <summary>
+	/// Counts by walking the enumeration, so a count cannot disagree with the list it describes.
+	/// </summary>
+	private static int countMembers(IEnumerable members)
+	{
+		int nCount = 0;
+		foreach (PlayerData player in members)
+		{
+			nCount++;
+		}
+		return nCount;
+	}
+
+	/// <summary>
+	/// The single definition of who belongs to the formation; queries over all members read this
+	/// instead of walking the slots themselves. Lazily yields on-field players first, then the
+	/// resolved substitutes; on-field units with no player are skipped, so no entry is null.
 	/// </summary>
 	public IEnumerable allMemberValidList()
 	{
@@ -125,73 +143,57 @@
 
 	public int subMemberValidCount()
 	{
+		return FormationData.countMembers(this.subMemberValidList());
+	}
+
+	/// <summary>
+	/// Lazily yields the substitutes in slot order, skipping empty slots and IDs that no longer
+	/// resolve to a player.
+	/// </summary>
+	public IEnumerable subMemberValidList()
+	{
+		if (this.subMemberUID == null)
+		{
+			yield break;
+		}
+		for (int i = 0; i < this.subMemberUID.Length; i++)
+		{
+			if (this.subMemberUID[i] != 0uL)
+			{
+				PlayerData player = this.getSubMember(i);
+				if (player != null)
+				{
+					yield return player;
+				}
+			}
+		}
+	}
+
+	public void subMemberClear()
+	{
+		this.subMemberUID.Fill(0uL, 0);
+	}
+
+	/// <summary>
+	/// Returns an integer mean, truncated, over the members and the friend; a null friend adds
+	/// nothing. Total and divisor come from the same pass, so only players whose level was summed
+	/// are counted: levels 10, 20 and 30 plus a friend at 40 give 100 / 4 = 25. With nobody to
+	/// average, the result is 0 instead of a division by zero.
+	/// </summary>
+	public int GetAverageLevel(PlayerData friendPlayer = null)
+	{
+		int nTotalLevel = 0;
 		int nCount = 0;
-		if (this.subMemberUID != null)
-		{
-			for (int i = 0; i < this.subMemberUID.Length; i++)
-			{
-				if (this.subMemberUID[i] != 0uL)
-				{
-					PlayerData playerFromUniqueID = GameData.Instance.playerData.GetPlayerFromUniqueID(this.subMemberUID[i]);
-					if (playerFromUniqueID != null)
-					{
-						nCount++;
-					}
-				}
-			}
-		}
-		return nCount;
-	}
-
-	public IEnumerable subMemberValidList()
-	{
-		if (this.subMemberUID != null)
-		{
-			int i = 0;
-			while (i < this.subMemberUID.Length)
-			{
-				if (this.subMemberUID[i] != 0uL)
-				{
-					PlayerData player = GameData.Instance.playerData.GetPlayerFromUniqueID(this.subMemberUID[i]);
-					if (player != null)
-					{
-						yield return player;
-					}
-				}
-				i++;
-			}
-		}
-		yield break;
-	}
-
-	public void subMemberClear()
-	{
-		this.subMemberUID.Fill(0uL, 0);
-	}
-
-	/// <summary>
-	/// Returns an integer mean, truncated. With a friend the divisor is count + 1, so it cannot be
-	/// zero: levels 10, 20 and 30 plus a friend at 40 give 100 / 4 = 25. Without a friend, an empty
-	/// formation returns 0 instead of dividing by zero.
-	/// </summary>
-	public int GetAverageLevel(PlayerData friendPlayer = null)
-	{
-		int nTotalLevel = 0;
-		foreach (PlayerData playerData in this.allMemberValidList())
+		foreach (PlayerData playerData in this.allMemberValidList_WithAdd(friendPlayer))
 		{
 			nTotalLevel += playerData.nLevel;
-		}
-		if (friendPlayer != null)
-		{
-			nTotalLevel += friendPlayer.nLevel;
-			return nTotalLevel / (this.allMemberValidCount() + 1);
-		}
-		int count = this.allMemberValidCount();
-		if (count == 0)
+			nCount++;
+		}
+		if (nCount == 0)
 		{
 			return 0;
 		}
-		return nTotalLevel / count;
+		return nTotalLevel / nCount;
 	}
 
 	/// <summary>
@@ -241,35 +243,25 @@
 	}
 
 	/// <summary>
-	/// Compares by reference against on-field units and resolved substitutes.
+	/// Compares by reference against on-field players and resolved substitutes. A null player is
+	/// never set, even when an on-field unit has no player.
 	/// </summary>
 	public bool isSet(PlayerData player)
 	{
-		foreach (FormationDataPlayer formationDataPlayer in this.formation.ValidList())
-		{
-			if (formationDataPlayer.player == player)
+		foreach (PlayerData playerData in this.allMemberValidList())
+		{
+			if (playerData == player)
 			{
 				return true;
 			}
 		}
-		foreach (PlayerData playerData in this.subMemberValidList())
-		{
-			if (playerData == player)
-			{
-				return true;
-			}
-		}
 		return false;
 	}
 
 	public int GetTotalCost()
 	{
 		int nTotalCost = 0;
-		foreach (FormationDataPlayer formationDataPlayer in this.formation.ValidList())
-		{
-			nTotalCost += formationDataPlayer.player.nCost;
-		}
-		foreach (PlayerData playerData in this.subMemberValidList())
+		foreach (PlayerData playerData in this.allMemberValidList())
 		{
 			nTotalCost += playerData.nCost;
 		}
